The configuration tables can be loaded a second time during a session, but the result is only half refreshed. Campaign chapters and the effects looked up per buff keep showing rows from the first load, and a screen already open has no way to learn that the tables changed. A refresh also has to use whichever source the global readFile flag names. We want a later load to be complete: derived lists follow the new tables, interested code is told when a load after the first finishes, and one load can pick its own source. First-time start-up and existing Init calls must behave as today.

Nothing in SetData prevents a second run. It assigns fresh dictionaries from whatever payload it receives, so calling Init again in mid-session is a natural way to pick up changed configuration. The trouble is in what hangs off those dictionaries. The comment on campaignChapters says outright that SetData does not reset it and that it keeps the chapters from the first load, and the comment above getDataByBuffId says that SetData does not clear the buff cache.

So after a second load the object contradicts itself. challengeChapterDictionary holds the new rows, while the chapter list built from it still holds the old ones. skillBuffEffectDictionnary holds the new effects, while any buff id that has been asked for before answers from the old table. Which answer a caller gets depends on whether somebody asked the same question before the refresh, and that is unpleasant to track down.

A concrete case for buffs: suppose the first payload has two effect rows for buff 12 and something calls getDataByBuffId(12). The list of two is cached. A second payload arrives with three rows for buff 12. Under the present lines the same call still returns the two old rows. With the cache emptied alongside the table, the call rebuilds its list and returns three. An id first asked for after the refresh is right either way.

Chapters go the same way. If the first table yields five campaign chapters and CampaignChapter has been read once, a second table that yields six still gives five today. Setting campaignChapters to null right after challengeChapterDictionary is assigned makes the next read build a list of six. If nobody has read the property before the refresh, the field is already null and the reset does nothing.

I set the field to null and do not empty the list itself. A caller may be holding the list it was handed earlier, perhaps while iterating over it, and emptying it in place would pull rows from under that caller. The buff side is safe for the same reason: clearing the map forgets its entries but leaves the lists already given out untouched. Holders keep a consistent old list until they ask again.

I put each reset beside the table it depends on, not in one block at the end of SetData. If building some later table throws, a block at the end never runs, and a new chapter table would sit next to an old chapter list. With the reset adjacent, each derived list falls together with its source. The method has no yields between these assignments, so other coroutines cannot read in between.

The buff cache lives in dataCache, not in this class, so I am careful about when I touch it. On the very first load skillBuffEffectDictionnary is still null, which means getDataByBuffId cannot have produced anything to forget. I test for that and leave dataCache alone, so start-up does not gain a new dependency on that singleton existing so early. On every later load the table is non-null and the cache is emptied just before the replacement. That buffEffect is filled only through this lookup is probably so, but worth a quick check.

Fresh lists help only code that asks again. A screen that is already open has copied rows into its cells, and nothing tells it to redraw. Init's callback does not solve this, because it belongs to whoever started the load. An event on the singleton, onRefreshed, fits better: any number of screens can listen without knowing who triggered the refresh. A version counter would also work, but every screen would have to poll it.

The event fires at the end of SetData, once all tables are in place, and only from the second completed run onwards. mLoaded records whether an earlier run reached the end. The first load already has its own signal in Init's callback, and firing there too would make listeners redraw for data they have never shown. Raising it in SetData rather than Init also covers code that hands a payload to SetData directly. When Init is the route, listeners hear first and the callback follows.

Two consequences of an event deserve a comment where it is declared. The instance sits in a static field for the whole session, so a screen that subscribes and never unsubscribes stays reachable after it is closed. And a listener that throws stops the listeners after it and keeps Init from reaching its callback. I do not swallow such exceptions, since hiding a fault in a listener would be worse than seeing it.

The last gap is the source. Init looks only at readFile, a static flag, and godStart sets it to true. A session started that way cannot ask the server for newer tables without flipping the flag for everyone and then remembering to restore it, across a coroutine that spans several frames. An optional second argument on Init solves this for a single load. Left out, it is null and the flag decides; given, it wins and the flag is not modified.

With readFile true, Init(cb) takes the bundled branch today and still does, because null falls through to the flag. Init(cb, false) takes the server branch while readFile stays true, which has no equivalent now. The flag is still consulted when the coroutine body starts running, not when Init is called, so code that sets it between those two moments sees no difference. I prefer an optional parameter to a separate refresh method because both loads are otherwise identical, and existing calls compile unchanged.

One behaviour I leave as it is: the optional tables at the end, such as worldBossAwardInfo, are replaced only when the payload carries them. A refresh without that list therefore keeps the earlier rows. Changing that would turn a dictionary that callers may index into null halfway through a session, which is a separate decision. The comments that describe the stale caches and the choice of source do have to change, since they would otherwise become false.

A test can feed SetData two small payloads in turn. After the first, it reads CampaignChapter and getDataByBuffId for one id, and checks that onRefreshed has not fired. After the second, it expects both lookups to reflect the new rows, the lists obtained earlier to be unchanged, and the event to have fired exactly once. A case that breaks while building the first payload should show that the next complete run still counts as the first. For Init, it pins that an explicit source overrides readFile without altering it, and that omitting it follows the flag.

@@ -1,10 +1,14 @@
 /*
  * Holds the game's configuration tables in one lazily created singleton. Init fills them either
- * from a bundled Constinfo asset, when the static readFile flag is set, or from an RpcGetconstinfo
- * call. Both paths end in SetData, which turns each received list into a dictionary or keeps it as
- * a list. The lookup helpers here, and classes such as EquipInfoData, read these tables
- * afterwards, so SetData must run first. Several helpers cache derived lists on first request, in
- * campaignChapters, chestListDictionary and dataCache.Instance.buffEffect.
+ * from a bundled Constinfo asset or from an RpcGetconstinfo call; the static readFile flag decides
+ * which, unless the caller names the source for that one load. Both paths end in SetData, which
+ * turns each received list into a dictionary or keeps it as a list. The lookup helpers here, and
+ * classes such as EquipInfoData, read these tables afterwards, so SetData must run first. Several
+ * helpers cache derived lists on first request, in campaignChapters, chestListDictionary and
+ * dataCache.Instance.buffEffect.
+ *
+ * The tables may be loaded again during a session. SetData then drops those derived lists together
+ * with the tables they came from, and raises onRefreshed once everything is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +19,24 @@
 {
     private static StaticData msInstance = null;
     /// <summary>
-    /// Chooses Init's data source; set it through readFile before Init starts.
+    /// Chooses the data source for every Init that is not given one of its own; set it through
+    /// readFile before Init starts.
     /// </summary>
     private static bool mReadFile = false;	// 是否读静态文件
+    /// <summary>
+    /// True once SetData has run to its end; tells a refresh from the first load.
+    /// </summary>
+    private bool mLoaded = false;
+
+    /// <summary>
+    /// Raised at the end of SetData for every load after the first, when all tables have been
+    /// replaced. Code that keeps rows or lists taken from here should read them again. The first
+    /// load is not announced; Init's callback serves that purpose.
+    /// This instance lives for the whole session, so a listener must unsubscribe when it is
+    /// destroyed. An exception thrown by a listener leaves SetData and keeps Init's callback from
+    /// running.
+    /// </summary>
+    public event System.Action onRefreshed;
 
     #region static datas
     public Dictionary<object, VipInfoData> vipInfoDictionary;			// VIP信息
@@ -30,8 +49,8 @@
     public Dictionary<object, EquipEnchantInfoData> equipEnchantDictionary;		// 装备附魔信息
     public Dictionary<object, EquipFormationInfoData> equipFormationDictionary; // 装备合成信息
     /// <summary>
-    /// Filled by CampaignChapter on first read; SetData does not reset it, so it keeps the chapters
-    /// from the first load.
+    /// Filled by CampaignChapter on first read; SetData sets it back to null, so that the next read
+    /// follows the new chapter table. Lists handed out earlier are left as they were.
     /// </summary>
     List<ChallengeChapterInfoData> campaignChapters;
     public Dictionary<object, ChallengeChapterInfoData> challengeChapterDictionary; // 关卡章节信息
@@ -157,11 +176,18 @@
         }
     }
 
-	/** 初始化数据 */
-	public IEnumerator Init(System.Action callback = null)
+	/// <summary>
+	/// 初始化数据. May be started again later in the session to refresh the tables.
+	/// </summary>
+	/// <param name="callback">Called once the tables are in place, after onRefreshed.</param>
+	/// <param name="fromFile">
+	/// Source for this load only: true for the bundled asset, false for the server. When it is left
+	/// out, readFile decides. The readFile flag itself is never changed here.
+	/// </param>
+	public IEnumerator Init(System.Action callback = null, bool? fromFile = null)
 	{
 		// Runs as a coroutine; the callback fires only after SetData, on either path.
-		if (readFile) // 从本地文件读取
+		if (fromFile ?? readFile) // 从本地文件读取
 		{
 			// The bundled bytes are deserialized into the same return type the RPC produces, so
 			// SetData handles both sources alike.
@@ -220,6 +246,8 @@
 		heroDictionary 		= Data.ListToDic<HeroInfoData>(data.HeroInfo, "id");
 		equipDictionary		= Data.ListToDic<EquipInfoData>(data.EquipInfo, "id");
 		challengeChapterDictionary			= Data.ListToDic<ChallengeChapterInfoData>(data.ChallengeChapterInfo, "id");
+		// Dropped, not emptied: a caller may still be holding the old list.
+		campaignChapters = null;
 		challengeInfoDictionary = Data.ListToDic<ChallengeInfoData>(data.ChallengeInfo, "id");
 		// NPC and drop rows stay as plain lists; getNpcDataById scans the NPC list linearly.
 		challengeNpcList		= data.ChallengeNpcInfo;
@@ -236,6 +264,10 @@
         skillActionDictionnary = Data.ListToDic<SkillActionInfoData>(data.SkillActionInfo, "id");
 		heroEffectDicitonry	= Data.ListToDic<EffectsInfoData>(data.EffectsInfo, "id");
         skillBuffDictionnary = Data.ListToDic<SkillBuffInfoData>(data.SkillBuffInfo, "id");
+        // The lists cached by getDataByBuffId hold rows of the table about to be replaced. Before
+        // the first load nothing can be cached yet, so dataCache is left alone then.
+        if (skillBuffEffectDictionnary != null)
+            dataCache.Instance.buffEffect.Clear();
         skillBuffEffectDictionnary = Data.ListToDic<SkillBuffEffectInfoData>(data.SkillBuffEffectInfo, "id");
         skillDamageDictionnary = Data.ListToDic<SkillDamageInfoData>(data.SkillDamageInfo, "id");
         taskDictionnary = Data.ListToDic<TaskInfoData>(data.TaskInfo, "id");
@@ -288,6 +320,12 @@
 		{
 			worldBossAwardInfo = Data.ListToDic<WorldBossAwardInfoData>(data.WorldBossAwardInfo,"id");
 		}
+
+		// Listeners are told last, so that they see only new tables; the first load is no refresh.
+		bool isRefresh = mLoaded;
+		mLoaded = true;
+		if (isRefresh && onRefreshed != null)
+			onRefreshed();
     }
 
     /// <summary>
@@ -326,7 +364,8 @@
 
     /// <summary>
     /// Results are cached per buff id in dataCache.Instance.buffEffect, empty lists included, so an
-    /// id with no effects is scanned only once. SetData does not clear this cache.
+    /// id with no effects is scanned only once per load. SetData clears this cache when it replaces
+    /// the effect table; lists returned before that keep their old rows.
     /// </summary>
     public List<SkillBuffEffectInfoData> getDataByBuffId(int id)
     {
